Loading balance records trusts the data to hold one record per period and a full year of monthly profits. If the data holds fewer, the missing periods and months simply do not exist afterwards, and the first use of one fails far from the load. A load that throws halfway also leaves new records beside old profits. After a successful load, every period and all twelve months should be usable, with anything absent counting as zero; a failed load should leave the current figures untouched. Saved data must keep its layout and stay loadable.

Init and Deserialize build the same two members but give different guarantees. Init walks every value of BalanceRecordPeriod, adds a record for each, and allocates twelve monthly profits. Deserialize creates an empty dictionary, reads a count from the stream, and adds exactly that many records, using the loop index as the period. It then takes whatever array ReadArray returns as profits_. Nothing checks that the result is as complete as what Init produces, so the data alone decides which periods exist.

Take data whose count is 3. The present loop adds Hour, Daily and Monthly, and Yearly has no entry. The load itself reports nothing. The report form calls ComputeTotal with a period computed as from + 1, so an index of 2 asks for Yearly, and that lookup probably ends in a KeyNotFoundException. With the new lines, the same three records are read and Yearly is then added as a fresh BalanceRecord, just as Init would create it, so the form should get an empty total instead of an exception.

The profits have the same gap. If the stored array has 10 elements, profits_ has length 10 after loading today, and months 10 and 11 are out of range for anyone who indexes them. I want the loaded array to be at least as long as the one Init allocates. Growing it with Array.Resize keeps the ten stored values in their positions and leaves the two new ones at 0, which is also what a month holds before any profit is recorded. The length twelve then matters in two places, so it deserves a name, not a second literal.

The other weakness is the order of assignment. balanceRecords_ is replaced with an empty dictionary before the first read, and it fills up while the stream is consumed. If a record throws on the way, the singleton is left with only the periods read so far. If the profits array throws, the records are new and profits_ still belongs to the previous state. I prefer to read into locals and assign both members only at the end. The exception still reaches the caller exactly as before, but the manager keeps the figures it had.

For the missing periods I considered calling Init at the start of Deserialize and overwriting entries as they arrive. That would give completeness, but it wipes the live figures before anything has been read, which is the very thing I want to avoid on a failed load. Sharing the fill step between Init and Deserialize is better: it takes a dictionary, adds only the periods that are absent, and works equally on an empty dictionary and on a partly loaded one. Init ends up with the same four entries in the same order as today.

Rejecting short data with an exception is the other obvious choice. I decide against it because the stream carries its own record count, which suggests the number was never meant to be fixed, and because the records that are present are perfectly good. Throwing them away for the sake of one absent period would cost the player more than an empty yearly column does.

I leave data with more than expected alone. A count of 5 today produces an entry under the numeric period 4, and a longer profits array is kept whole. Neither breaks a lookup of a known period or month, so I only fill upwards and never trim. A count of 0 falls out naturally: the loop does not run and all four periods come from the fill step.

Serialize needs a matching touch. It writes records in the dictionary's enumeration order, while the reader treats position as the period. Dictionary does not promise an enumeration order, so the pairing rests on an implementation habit, and it becomes more important once entries can come from two sources, the stream and the fill step. Walking the index from 0 to Count and looking up each period makes the writer state the rule the reader depends on. This is safe because the keys are always contiguous from 0: the reader assigns them by index, and the fill step completes the enum's own values, which start at 0 and have no gaps.

The stored layout does not move: a count, the records in period order, then the int array with the same argument of 4. Data loaded with three records will be written back with four, which the reader already accepts. One thing I would still check is whether BalanceRecord copes with a short list of types in its own Deserialize, since that completeness is its job and not the manager's.

Tests should pin down a few cases. A round trip of a full manager must give back the same totals and profits. Data with three records must load and give zero for Yearly while Hour, Daily and Monthly keep their values. A ten-month array must keep its ten values and answer 0 for months 10 and 11. Finally, data that makes a read throw must leave the totals and profits from before the call in place.

@@ -35,6 +35,11 @@
 
 	public class BalanceRecordManager
 	{
+		/// <summary>
+		/// 収益を記録する月数
+		/// </summary>
+		private const int MonthNum = 12;
+
 		private static BalanceRecordManager instance_;
 
 		private Dictionary<BalanceRecordPeriod, BalanceRecord> balanceRecords_;
@@ -60,13 +65,25 @@
 		{
 			balanceRecords_ = new Dictionary<BalanceRecordPeriod, BalanceRecord>();
 
+			FillMissingRecords(balanceRecords_);
+
+			profits_ = new int[MonthNum];
+		}
+
+		/// <summary>
+		/// 存在しない期間を空の記録で補う
+		/// </summary>
+		/// <param name="records">Records.</param>
+		private static void FillMissingRecords(Dictionary<BalanceRecordPeriod, BalanceRecord> records)
+		{
 			Array enumArr = Enum.GetValues(typeof(BalanceRecordPeriod));
 			foreach (BalanceRecordPeriod type in enumArr)
 			{
-				balanceRecords_.Add(type, new BalanceRecord());
-			}
-
-			profits_ = new int[12];
+				if (!records.ContainsKey(type))
+				{
+					records.Add(type, new BalanceRecord());
+				}
+			}
 		}
 
 		/// <summary>
@@ -212,9 +229,10 @@
 
 			// 収支構造
 			StreamUtil.WriteInt(stream, balanceRecords_.Count);
-			foreach (var pair in balanceRecords_)
-			{
-				BalanceRecord balanceRecord = pair.Value;
+			// 読込側は並び順を期間とみなすので、期間順に書き出す
+			for (int i = 0; i < balanceRecords_.Count; ++i)
+			{
+				BalanceRecord balanceRecord = balanceRecords_[(BalanceRecordPeriod)i];
 				balanceRecord.Serialize(stream);
 			}
 
@@ -227,13 +245,15 @@
 
 		/// <summary>
 		/// Deserialize the specified stream.
+		/// データに無い期間と月は0として補う。
+		/// 読込に失敗した場合、現在の記録は変更しない。
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void Deserialize(byte [] data)
 		{
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
-			balanceRecords_ = new Dictionary<BalanceRecordPeriod, BalanceRecord>();
+			Dictionary<BalanceRecordPeriod, BalanceRecord> records = new Dictionary<BalanceRecordPeriod, BalanceRecord>();
 			int balanceRecordNum = StreamUtil.ReadInt(stream);
 			for (int i = 0; i < balanceRecordNum; ++i)
 			{
@@ -241,12 +261,22 @@
 				
 				balanceRecord.Deserialize(stream);
 
-				balanceRecords_.Add((BalanceRecordPeriod)i, balanceRecord);
-			}
+				records.Add((BalanceRecordPeriod)i, balanceRecord);
+			}
+			FillMissingRecords(records);
 			
 			// 月間平均収益
 			/// @note long型は無理らしいので、intに置き換え
-			profits_ = StreamUtil.ReadArray<int[]>(stream, 4);
+			int[] profits = StreamUtil.ReadArray<int[]>(stream, 4);
+			if (profits.Length < MonthNum)
+			{
+				// 足りない月は0で補う
+				Array.Resize(ref profits, MonthNum);
+			}
+
+			// 全て読み終えてから差し替える
+			balanceRecords_ = records;
+			profits_ = profits;
 		}
 	}
 }
